Once a verification code has been sent, the SMS button on the phone-binding screen stays clickable. Nothing stops the user from tapping it again at once and firing more code requests. That can quickly run into the server's daily SMS limit and leave several valid codes in flight.

After a successful send, the button should lock for a minute and show the seconds left on its label. It should then return to its normal text. The lock should still hold if the screen is closed and reopened before the minute is up.

Today `ClickSmsBtn` checks that the phone field is non-empty and matches `RegexHelper.MobileNumber`. It then fills `PostDataHelper.Getyzm` and sends the request. When the reply arrives, `SmsResponseCallback` compares `rec.Message` with three known texts and shows one of three prompts. On the success text "发送验证码成功，请查看手机短信！" it shows prompt "2503" and does nothing else. `smsBtn` is never made non-interactable anywhere. So right after a successful send the user can press it again and trigger an identical request. The only brake is the server, which eventually answers with `MsgHelper.DuanXinChaoGuoShangXian`. That is exactly the state the user should not be pushed into by accident.

What I want is the usual resend cooldown. Once the server confirms a code went out, the button becomes non-interactable and its label counts down the remaining seconds. When the time runs out, the original label comes back and the button is usable again. I start the cooldown on the success reply, not on the click. `HttpHelper.SendRequest` may never call back on a network failure, and a lock taken at click time could then stay forever. Tying the lock to the one message that proves a code was actually sent avoids that. It also leaves the "already registered" and "limit exceeded" replies alone. In those cases the user has to change something anyway, and locking would only get in the way.

The length goes into a private constant, `SmsCooldownSeconds`, set to 60. I keep an absolute end time in `smsCooldownEnd` rather than a counter of remaining seconds. A counter would be lost when the view closes. `Close` only calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on it. A countdown driven by a coroutine with a local counter would stop mid-way and leave the button disabled, or be reset on reopen. With an end time, the remaining seconds can always be recomputed as `Mathf.CeilToInt(smsCooldownEnd - Time.realtimeSinceStartup)`. I use real time rather than scaled time so a paused `Time.timeScale` cannot freeze the lock.

Rounding up matters. With 0.4 seconds left the label should read "1s", not "0s", and the loop condition `remaining > 0` then ends exactly when the end time is reached. The default `smsCooldownEnd` of 0 gives a negative remainder from the first frame on. A freshly opened view therefore behaves exactly as it does today.

The coroutine itself is simple. It recomputes the remainder every frame with `yield return null`, writes the label only when the whole-second value changes, and when the loop exits it restores the label and sets `smsBtn.interactable` back to true. I chose per-frame polling over `WaitForSecondsRealtime(1f)` ticks. Repeated one-second waits drift against the real end time and can show a stale number after a reopen that lands mid-second.

The label needs care. The button has no serialized `Text` of its own, and I don't want to add an inspector field that every existing prefab would have to wire up. So in `Awake` I take `smsBtn.GetComponentInChildren<Text>()` and cache it in `smsBtnLabel`. Every use is guarded against null, so a button without a child `Text` still gets the interactable lock, just without the countdown text. Before the countdown overwrites the label, I store its current text in `smsBtnLabelText` so it can be restored exactly.

The button label is probably one of the entries in `texts`, since the view localizes its static texts through that array. `Refresh` rewrites every entry from `LanguageSettings.GetText(name)`. If `Refresh` runs during a countdown, the label briefly jumps back to its language text. Worse, the stored restore text would be in the old language. The countdown would also not redraw, because the whole-second value did not change.

To cover this, `Refresh` first puts the stored text back when a countdown is running. After the loop it captures the label again and writes the current remainder over it. If the label is in `texts`, the restore value now follows the new language. If it is not, restoring and re-capturing give back the same string, so a "37s" can never be mistaken for the real label. The rest of `Refresh` is unchanged: the same loop over `texts` setting font, text and font size.

`Open` and `Close` handle the view lifecycle. `Close` now calls `StopSmsCooldown` before deactivating. That stops the coroutine if it is running, restores the label, and re-enables the button. The view is then hidden with its normal label, and nothing stays half-updated. `smsCooldownEnd` is deliberately kept. `Open` calls `Refresh` as before. If the recomputed remainder is still positive, it calls `StartSmsCooldown`, which captures the freshly localized label, disables the button and starts the coroutine again from the stored end time.

`StartSmsCooldown` always calls `StopSmsCooldown` first, so there is never more than one countdown coroutine. If a second success reply somehow arrives while one runs, the old coroutine is stopped and the label restored before the new end time takes over.

A concrete run: the code request succeeds at a real time of 100.0. `smsCooldownEnd` becomes 160.0, the button goes non-interactable and shows "60s", "2503" still appears as before, and at 130.4 the label reads "30s". Suppose the user closes the screen at 130 and reopens it at 150. The remainder is `CeilToInt(10.0)`, which is 10, so the button comes back locked showing "10s" and unlocks at 160. If instead they reopen at 170, the remainder is -10, no countdown starts, and the button is usable with its normal label. Under the present code the button is clickable at every one of these moments.

The bind path is unaffected. On `MsgHelper.Success`, `ResponseCallback` calls `CloseAllViewInStack`, which probably ends in this view's `Close` and so stops the countdown cleanly. The end time deliberately outlives the view. Reopening the bind screen within the minute, for example after a failed bind, keeps the lock, because the server-side limit does not care that the screen changed. The confirm button, the validation order in `ClickSmsBtn` and `ClickConfirmBtn`, the prompt ids and the request payloads all stay as they are.

I don't add an extra early return in `ClickSmsBtn`. A non-interactable `Button` does not raise `onClick`, so the lock already blocks the only path into that method.

A test should pin down several things. The button is interactable before any request. It becomes non-interactable only on the success message, not on `ChongFuZhuCe` or `DuanXinChaoGuoShangXian`. The label shows the ceiling of the remaining seconds and returns to its original text when time runs out. Closing mid-countdown leaves the label restored, and reopening before the end time locks again with the correct remainder. A language switch during the countdown should restore the new language's label at the end, not the old one.

I also update the header comment and the summary on `SmsResponseCallback`. They currently describe the success reply as just another prompt match, which is no longer the whole story.

@@ -4,6 +4,8 @@
  * input locally and show a two-second prompt on the first failure. Each reply comes back through a
  * callback that matches its message text to a prompt. A successful bind saves the user, closes
  * every stacked view and passes its message to the fade prompt through PromptHelper.Msg.
+ * A successful code request locks the SMS button for a minute and counts the seconds down on its
+ * label; the lock survives closing and reopening the view.
  */
 using SimpleSQL;
 using System.Collections;
@@ -28,6 +30,14 @@
     private GameObject curPrompt;
     /// <summary>Prompts shown so far; only the latest one's timer hides curPrompt.</summary>
     private int promptCount = 0;
+    /// <summary>Seconds the SMS button stays locked after a code has been sent.</summary>
+    private const int SmsCooldownSeconds = 60;
+    /// <summary>Time.realtimeSinceStartup at which the SMS button unlocks again.</summary>
+    private float smsCooldownEnd = 0f;
+    private Coroutine smsCooldownRoutine;
+    /// <summary>Label of smsBtn, if it has one, and the text to put back when the countdown ends.</summary>
+    private Text smsBtnLabel;
+    private string smsBtnLabelText;
     [SerializeField]
     private Text promptText;
 
@@ -43,6 +53,7 @@
         smsBtn.onClick.AddListener(ClickSmsBtn);
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
         returnBtn.onClick.AddListener(ClickReturnBtn);
+        smsBtnLabel = smsBtn.GetComponentInChildren<Text>();
     }
 
     protected override void Open(bool isRefresh = true)
@@ -50,10 +61,18 @@
         gameObject.SetActive(true);
 
         Refresh();
+
+        // Deactivating the view stops its coroutines, so a cooldown still running is resumed from
+        // the stored end time.
+        if (SmsCooldownRemaining() > 0)
+        {
+            StartSmsCooldown();
+        }
     }
 
     protected override void Close()
     {
+        StopSmsCooldown();
         gameObject.SetActive(false);
     }
 
@@ -63,11 +82,25 @@
     /// </summary>
     protected override void Refresh()
     {
+        bool counting = smsCooldownRoutine != null && smsBtnLabel != null;
+        if (counting)
+        {
+            smsBtnLabel.text = smsBtnLabelText;
+        }
+
         for (int i = 0; i < texts.Length; i++)
         {
             texts[i].text.font = fonts[LanguageSettings.CurrentLanguage];
             texts[i].text.text = LanguageSettings.GetText(texts[i].text.name);
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
+        }
+
+        // The label may have been relocalized, so it becomes the new text to restore and the
+        // countdown is drawn over it again.
+        if (counting)
+        {
+            smsBtnLabelText = smsBtnLabel.text;
+            smsBtnLabel.text = SmsCooldownRemaining() + "s";
         }
     }
 
@@ -155,7 +188,57 @@
     }
 
     /// <summary>
+    /// Whole seconds left before the SMS button unlocks; zero or less when it is free.
+    /// </summary>
+    private int SmsCooldownRemaining()
+    {
+        return Mathf.CeilToInt(smsCooldownEnd - Time.realtimeSinceStartup);
+    }
+
+    private void StartSmsCooldown()
+    {
+        StopSmsCooldown();
+        if (smsBtnLabel != null) smsBtnLabelText = smsBtnLabel.text;
+        smsBtn.interactable = false;
+        smsCooldownRoutine = StartCoroutine(SmsCooldown());
+    }
+
+    /// <summary>
+    /// Stops a running countdown, puts the label back and unlocks the button. The end time is kept.
+    /// </summary>
+    private void StopSmsCooldown()
+    {
+        if (smsCooldownRoutine != null)
+        {
+            StopCoroutine(smsCooldownRoutine);
+            smsCooldownRoutine = null;
+            if (smsBtnLabel != null) smsBtnLabel.text = smsBtnLabelText;
+        }
+        smsBtn.interactable = true;
+    }
+
+    private IEnumerator SmsCooldown()
+    {
+        int shown = -1;
+        int remaining = SmsCooldownRemaining();
+        while (remaining > 0)
+        {
+            if (remaining != shown && smsBtnLabel != null)
+            {
+                smsBtnLabel.text = remaining + "s";
+                shown = remaining;
+            }
+            yield return null;
+            remaining = SmsCooldownRemaining();
+        }
+        smsCooldownRoutine = null;
+        if (smsBtnLabel != null) smsBtnLabel.text = smsBtnLabelText;
+        smsBtn.interactable = true;
+    }
+
+    /// <summary>
     /// Matches the reply's message against three known texts; any other message shows no prompt.
+    /// A successful send also locks the SMS button for SmsCooldownSeconds.
     /// </summary>
     private void SmsResponseCallback(string msg)
     {
@@ -163,6 +246,8 @@
         // Compared with a literal message text rather than a MsgHelper constant.
         if (rec.Message == "发送验证码成功，请查看手机短信！")
         {
+            smsCooldownEnd = Time.realtimeSinceStartup + SmsCooldownSeconds;
+            StartSmsCooldown();
             StartCoroutine(ShowPrompt("2503"));
             return;
         }
